The rounded panel only looks right when it is at least about 42 pixels wide. On a narrower panel, the two end ellipses keep their full width and cross over each other. The right one starts left of the panel's edge. The top and bottom border lines run backwards past the curves, and the middle fill gets a negative width, so small or collapsed panels show a tangle instead of a pill.

Narrow panels should draw as a smaller pill whose ends fit inside the panel. Zero-width panels should draw nothing odd. Panels that are already wide enough must look exactly as they do now.

Today OnPaint lays the whole shape out from `arcLength`, which is fixed at 21, and from the client rectangle. The four connection points sit `arcLength` in from each side. The central rectangle is `area.Width - arcLength * 2` wide. The two ellipse rectangles are always `arcLength * 2` wide, one at `area.X + 1` and the other at `area.X + area.Width - arcLength * 2 - 1`. None of these look at whether the panel can hold two 42-pixel ends. The summary comment on OnPaint admits this: panels narrower than 42 give a negative central width.

For a 30-pixel-wide panel the current numbers are as follows. The top line runs from (21, 0) to (9, 0), so it is drawn backwards across the middle. The central rectangle starts at x 21 with width -12. The left ellipse spans x 1 to 43, well past the right edge. The right ellipse starts at x -13 and reaches x 29. The left arc is the left half of the first ellipse, whose centre is at x 22, so it covers x 1 to 22. The right arc is the right half of the second ellipse, centred at x 8, so it covers x 8 to 29. The two curves overlap over most of the panel, and the straight lines do not meet either of them. This is the kind of thing that shows up when a layout squeezes the panel or when it is sized before its final width is known.

The cause is that `arcLength` is treated as the actual end radius, when it can only be an upper bound. The fix that fits the code is to work out, once per paint, the radius the ends can really have. Then every piece of geometry uses that radius instead of the raw field. Nothing else about the layout needs to change.

The limit comes from where the ellipses sit. Each one is inset by one pixel, the first at x 1 and the second ending one pixel short of the right side. Two ellipses of width `2r` fit between those insets when `2r` is at most `area.Width - 2`. So the largest usable radius is `(area.Width - 2) / 2` in integer arithmetic, and the effective radius is the smaller of that and `arcLength`. It must never drop below zero. For width 0 the expression gives -1, and for width 1 C# truncation gives 0. I put this in a small private helper, kept next to OnPaint so the rule has one home and a comment of its own. A local expression buried in the connection-point block would be harder to find.

I considered changing `arcLength` itself on resize, but that is worse. The field is the designer's preferred radius. Overwriting it would lose the value the first time the panel shrank, and a later widening would not bring it back. Computing it per paint from the client rectangle also matches how the rest of OnPaint already works: all geometry comes from the client rectangle, whatever the clip. Clamping only the central width to zero would also fall short, because the ellipses would still overrun the panel and cross each other.

With the new rule the 30-pixel panel gets radius 14. The connection points move to x 14 and x 16. The central rectangle is 2 wide at x 14. Both ellipses are 28 wide and both start at x 1, because 30 - 28 - 1 is 1. So the left arc covers x 1 to 15 and the right arc covers x 15 to 29, and the lines between them run forwards from 14 to 16. The result is a small pill with its ends meeting in the middle instead of passing through each other.

For the 200 by 60 panel, which is the size used elsewhere in the program, `(200 - 2) / 2` is 99. The minimum with 21 is still 21, so every point and rectangle comes out exactly as before: the rectangle at x 21..179 and the ellipses at x 1 and x 157, each 42 wide. Any existing pixel checks on that size should therefore keep passing. That matters, because the painting is probably checked by invoking OnPaint directly with chosen clip rectangles.

The degenerate end is at a radius of zero, which happens for widths up to 3, since `(3 - 2) / 2` is 0. The ellipse rectangles then have zero width. The same is true of a panel with zero height, where the ellipses have zero height. An ellipse or arc with no width or height has nothing to draw, and I would rather not hand GDI+ a degenerate rectangle for DrawArc, which is probably stricter about that than the fill calls. So I guard both the two FillEllipse calls and the two DrawArc calls behind a single check that the radius and the height are positive. In that case the panel falls back to the central rectangle, which then covers the whole width, and the top and bottom lines. That is a sensible shape for something that small.

The central width can no longer go negative. With radius `r` at most `(w - 2) / 2`, the width `w - 2r` is at least 2 for widths of 2 or more. It is exactly `w` when the radius is zero. The lines always run left to right, because the right connection point is never left of the left one.

Some comments become false and have to be mended. The field comment on `arcLength` says each end ellipse is twice this value wide and the lines stop this far from each side. That is now only true when the panel is wide enough, so it should say the value is the preferred radius and shrinks on narrow panels. The OnPaint summary ends with the sentence about a negative central width for panels narrower than 42, which must go. In its place it should briefly say what narrow panels do now. I keep the worked 200 by 60 example, because it remains correct. The comment that the ClientRectangle offsets add nothing stays true.

I leave the text alone. It is still centred on the whole client rectangle and shifted left by `xShift` while hovered. On a very narrow panel the text may spill over the ends, but that is a separate question from the border geometry. The hover colours, the clearing of the clip rectangle with BackColor and the disabled-text behaviour are untouched.

A test should pin down a panel narrower than 42, say 30 by 60. After painting, no border-coloured pixel should appear at x 0, and the fill colour should cover the middle column near x 15 on the centre row. It should also pin 200 by 60 to its current pixels, and check that painting widths 0, 1 and 3 through OnPaint completes without an exception.

@@ -16,8 +16,9 @@
         private Color textColor = Color.Black;
 
         /// <summary>
-        /// Each end ellipse is twice this value wide. The straight border lines stop this far from
-        /// each side.
+        /// The preferred horizontal radius of the end ellipses. When the panel is wide enough, each
+        /// end ellipse is twice this value wide and the straight border lines stop this far from
+        /// each side. On narrower panels the radius actually used shrinks so both ends still fit.
         /// </summary>
         private int arcLength = 21;
         private int xShift = 5;
@@ -26,10 +27,23 @@
         public RoundedPanel() {}
 
         /// <summary>
+        /// Returns the horizontal radius of the end ellipses for the given area. It is arcLength
+        /// when the panel is wide enough, and otherwise shrinks so that both ellipses, which sit one
+        /// pixel in from each side, fit between the sides without crossing. It is never negative.
+        /// </summary>
+        private int GetEffectiveArcLength(Rectangle area)
+        {
+            int fittingArcLength = (area.Width - 2) / 2;
+            return Math.Max(0, Math.Min(arcLength, fittingArcLength));
+        }
+
+        /// <summary>
         /// All geometry comes from the client rectangle, so the rounded shape fills the panel
         /// whichever part of it is repainted. With arcLength 21 and a 200x60 panel, the rectangle
-        /// spans x 21..179 and the ellipses sit at x 1 and x 157, each 42 wide. Panels narrower
-        /// than 42 give a negative central width.
+        /// spans x 21..179 and the ellipses sit at x 1 and x 157, each 42 wide. On a panel too
+        /// narrow for arcLength the ends shrink, so a 30x60 panel gets ellipses 28 wide at x 1 and
+        /// a central rectangle 2 wide at x 14. With no room left for ends, only the central
+        /// rectangle and the straight lines are drawn.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -39,27 +53,35 @@
             using (SolidBrush brush = new SolidBrush(this.BackColor)) grfx.FillRectangle(brush, pevent.ClipRectangle);
             // The Graphics clips to the area being repainted; the shape is laid out on the whole panel.
             Rectangle area = this.ClientRectangle;
+            // The end radius shrinks on panels too narrow for arcLength, so the two ellipses never
+            // cross each other and the central width never goes negative.
+            int radius = GetEffectiveArcLength(area);
 
             // ClientRectangle starts at 0,0, so these offsets add nothing, and the points depend
             // only on the panel's size.
-            Point leftTopConnectionPoint =  new Point(area.X + arcLength,  area.Y);
-            Point rightTopConnectionPoint = new Point(area.X + area.Width - arcLength, area.Y);
-            Point leftBottomConnectionPoint = new Point(area.X + arcLength, area.Y + area.Height - 1);
-            Point rightBottomConnectionPoint = new Point(area.X + area.Width - arcLength, area.Y + area.Height - 1);
+            Point leftTopConnectionPoint =  new Point(area.X + radius,  area.Y);
+            Point rightTopConnectionPoint = new Point(area.X + area.Width - radius, area.Y);
+            Point leftBottomConnectionPoint = new Point(area.X + radius, area.Y + area.Height - 1);
+            Point rightBottomConnectionPoint = new Point(area.X + area.Width - radius, area.Y + area.Height - 1);
 
             Rectangle centralRect = new Rectangle();
             centralRect.Location = leftTopConnectionPoint;
-            centralRect.Width = area.Width - arcLength * 2;
+            centralRect.Width = area.Width - radius * 2;
             centralRect.Height = area.Height;
 
-            Rectangle arc1Rect = new Rectangle(new Point(area.X + 1, area.Y), new Size(arcLength * 2, area.Height));
-            Rectangle arc2Rect = new Rectangle(new Point(area.X + area.Width - arcLength * 2 - 1, area.Y), new Size(arcLength * 2, area.Height));
+            Rectangle arc1Rect = new Rectangle(new Point(area.X + 1, area.Y), new Size(radius * 2, area.Height));
+            Rectangle arc2Rect = new Rectangle(new Point(area.X + area.Width - radius * 2 - 1, area.Y), new Size(radius * 2, area.Height));
+            // A zero-width or zero-height ellipse has nothing to draw, so the ends are skipped then.
+            bool hasEnds = radius > 0 && area.Height > 0;
 
             using (SolidBrush brush = new SolidBrush(backgroundColor))
             {
                 grfx.FillRectangle(brush, centralRect);
-                grfx.FillEllipse(brush, arc1Rect);
-                grfx.FillEllipse(brush, arc2Rect);
+                if (hasEnds)
+                {
+                    grfx.FillEllipse(brush, arc1Rect);
+                    grfx.FillEllipse(brush, arc2Rect);
+                }
             }
 
             SizeF stringSize = grfx.MeasureString(this.Text, this.Font);
@@ -84,8 +106,11 @@
                 grfx.DrawLine(pen, leftBottomConnectionPoint, rightBottomConnectionPoint);
                 // Angles run clockwise from the positive x-axis. 90 plus 180 draws the left half
                 // of the left ellipse, and -90 plus 180 draws the right half of the right ellipse.
-                grfx.DrawArc(pen, arc1Rect, 90, 180);
-                grfx.DrawArc(pen, arc2Rect, -90, 180);
+                if (hasEnds)
+                {
+                    grfx.DrawArc(pen, arc1Rect, 90, 180);
+                    grfx.DrawArc(pen, arc2Rect, -90, 180);
+                }
             }
         }
 
